Random S, A and B grade material picks always draw from every zone up to the requested one, so a late zone keeps handing out early-zone materials. Callers should be able to ask for materials of that zone alone, making farming a particular zone worthwhile. Existing picks must stay as they are.

GetRandomSMaterial, GetRandomAMaterial and GetRandomBMaterial all build their pool with m.Zone <= map, where map is mapIndex, or PrefData.UnlockedZone when mapIndex is negative. That is only an upper limit. The higher the zone, the more earlier material sits in the pool, and nothing a caller passes can keep it out short of naming every unwanted id in arrayMatExist. DropItemSystem passes its layerZone to all three, so its drops follow the same cumulative rule.

I want an optional onlyThisZone flag, false by default, as the last parameter of each of the three methods. Putting it last keeps positional calls such as GetRandomSMaterial(1, layerZone) compiling with the same meaning. Turning the comparison into an equality outright would be shorter, but it would change every current drop. When the flag is set, I strip entries whose Zone differs from map straight after the FindAll. That covers both the boss and non-boss branches with one condition, and since FindAll returns a new list, the base data is not touched.

Take a pool with materials in zones 1, 2 and 3 and a call with mapIndex 3. Today all three zones can come up, and with the flag left false they still can. With the flag true, only zone 3 entries remain. With mapIndex -1 and UnlockedZone 2, the flag means zone 2 only, because the comparison uses the resolved map value and not the raw argument.

The narrower pool can be empty more often, for instance when a zone has no material of that grade or its only one is a boss material and hasBossMat is false. The S picker's documented rule then applies: a fixed material id is returned, which may belong to another zone. I keep that rule, since a drop still needs something to hand over. Tests should pin that flagged picks only return the asked zone when it has candidates, that a negative mapIndex resolves to the unlocked zone, and that unflagged calls can still return earlier zones.

@@ -327,9 +327,11 @@
     /// negative). Boss materials are included only with hasBossMat, and ids in arrayMatExist are
     /// removed. FindAll returns a new list, so the removals leave the base data untouched. An empty
     /// pool falls back to a fixed material id, and the result is a copy carrying count.
+    /// With onlyThisZone, materials from zones below that limit are left out as well; the fallback
+    /// id is still used when nothing remains.
     /// </summary>
     public MaterialInfor GetRandomSMaterial(int count = 1, int mapIndex = -1, bool hasBossMat = false,
-        string[] arrayMatExist = null)
+        string[] arrayMatExist = null, bool onlyThisZone = false)
     {
         var map = mapIndex < 0 ? PrefData.UnlockedZone : mapIndex;
 
@@ -337,6 +339,11 @@
             ? MaterialBaseData.ListTypeS.FindAll(m => m.Zone <= map)
             : MaterialBaseData.ListTypeS.FindAll(m => m.Zone <= map && !m.IsBossMaterial);
 
+        if (onlyThisZone)
+        {
+            list.RemoveAll(m => m.Zone != map);
+        }
+
         if (arrayMatExist != null && arrayMatExist.Length > 0)
         {
             foreach (var id in arrayMatExist)
@@ -375,12 +382,16 @@
     /// Same rules as the S picker, over A-grade materials and with its own fallback id.
     /// </summary>
     public MaterialInfor GetRandomAMaterial(int count = 1, int mapIndex = -1, bool hasBossMat = false,
-        string[] arrayMatExist = null)
+        string[] arrayMatExist = null, bool onlyThisZone = false)
     {
         var map = mapIndex < 0 ? PrefData.UnlockedZone : mapIndex;
         var list = hasBossMat
             ? MaterialBaseData.ListTypeA.FindAll(m => m.Zone <= map)
             : MaterialBaseData.ListTypeA.FindAll(m => m.Zone <= map && !m.IsBossMaterial);
+        if (onlyThisZone)
+        {
+            list.RemoveAll(m => m.Zone != map);
+        }
         if (arrayMatExist != null && arrayMatExist.Length > 0)
         {
             foreach (var id in arrayMatExist)
@@ -398,12 +409,16 @@
     /// Same rules as the S picker, over B-grade materials and with its own fallback id.
     /// </summary>
     public MaterialInfor GetRandomBMaterial(int count = 1, int mapIndex = -1, bool hasBossMat = false,
-        string[] arrayMatExist = null)
+        string[] arrayMatExist = null, bool onlyThisZone = false)
     {
         var map = mapIndex < 0 ? PrefData.UnlockedZone : mapIndex;
         var list = hasBossMat
             ? MaterialBaseData.ListTypeB.FindAll(m => m.Zone <= map)
             : MaterialBaseData.ListTypeB.FindAll(m => m.Zone <= map && !m.IsBossMaterial);
+        if (onlyThisZone)
+        {
+            list.RemoveAll(m => m.Zone != map);
+        }
         if (arrayMatExist != null && arrayMatExist.Length > 0)
         {
             foreach (var id in arrayMatExist)
